The tests for Helper's conversions leave gaps where a wrong conversion would still pass. The unsigned word check only looks at the upper limit, and no range check uses a number that becomes acceptable once it is cut to 16 bits. The enum clamp is only ever given Normal as its fallback, and an undefined enum value is only rejected through a short. Strings that just fill their buffer, and stray bytes after the terminator, are not covered either. Please extend the tests to cover these cases, keeping every present expectation, so that a wrong parameter word cannot slip through.

These tests state what Helper promises when it turns parameter words into CLR values and back, so their worth depends on which wrong implementations they would catch. Reading them that way, I find several simple mistakes that satisfy every present assertion. None of this says that Helper is wrong today. It says the tests would stay quiet if it became wrong, and a bad parameter word is a quiet kind of failure.

The unsigned test is the clearest case. It makes two calls with limits 100 and 60000, one with 60000 and one with 60001. Both sit at the top, so the 100 is passed but never has any effect. An implementation that only caps the top would store 99 for an input of 99 and return true, and the present test would still pass. With the new cases, 99 has to store 100 and return false, while 100 itself has to be accepted unchanged.

A second weakness is the order of checking and narrowing. The destination is 16 bits wide but the incoming value is wider, so a cast placed before the range check can turn a bad number into a good one. For the unsigned limits, 65636 narrows to 100, which is in range, so such an implementation would store 100 and return true. The right answer is 60000 and false. The input -1 is subtler: it narrows to 65535, which is then clamped to 60000 and reported as out of range. The flag is right and only the stored word is wrong, since the expected word is 100. That is why each case has to check both the result and the word.

The signed cases have the same hole. Their values stop at 961 and -961, which fit in a short, so narrowing early changes nothing. I add 65536 and -65536, whose low 16 bits are all zero. Narrowed first, both become 0 and look acceptable. Checked first, they store 960 and -960 and return false. These fit the existing table without touching the body of that test.

For the unsigned test I prefer a table in the same shape as the signed one over appending more pairs of calls to the existing body. Six inputs written as consecutive assertions would share one variable, and a word left by one call could hide a missing write in the next. The present test already shows this: 60000 is stored by the first call, so the final check for 60000 would hold even if the second call wrote nothing. As separate cases, each starts at 7, which is never an expected word, so a missed write always shows. Both present inputs, 60000 and 60001, stay in the table with the same expectations.

One thing to confirm is the parameter type. The present unsigned calls pass literals, whereas the new ones pass an int variable. The unsigned form probably takes int just as the signed one does, because the two share a name and the same order of arguments. If it took something narrower, the test would fail to compile rather than pass wrongly.

The enum clamp has a different gap. Every case passes Polarity.Normal as the fallback and expects Normal for 2 and -1. A version that ignored its second argument and always answered Normal for undefined input would pass. I make the fallback part of each case, so that 2 with Invert has to give Invert. The opposite direction matters too: the number behind Normal, with Invert as the fallback, has to give Normal, which shows that a defined value is not replaced. I write that number as a cast of Polarity.Normal, so the test does not assume which number it is.

Writing an enum through a pointer needs only a small extension. The value 5 is refused through the short pointer and the stored 1 is kept, but the ushort destination never sees a refusal. The two forms are separate overloads, so one being right does not prove the other. I repeat the refusal for the ushort and check that its 1 also survives. After that, writing Normal over both words shows that a defined value other than Invert is written, and that the earlier refusals are not simply the words being left alone.

For strings, the last step writes "AB" into 16 bytes and reads it back. The writer probably fills the remainder with zeros, and in that case a reader that merely trimmed trailing NULs would return the same text as one that stops at the first NUL. Putting a 'Z' at index 3 separates them: stopping at the NUL at index 2 still gives "AB", while trimming would keep the NUL and the 'Z' as well.

The other string question is the exact fit. I use an 8-byte buffer with texts of six, seven and eight characters. Six and seven have to come back whole, and eight has to come back as "ABCDEFG", because one byte belongs to the NUL. The buffer is filled with 'Z' first, so the zero found straight after the kept text can only come from the call. The opening comment should also say how the range cases are chosen, so that inputs such as 65636 do not look arbitrary to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks Helper's conversions between parameter words and CLR values: clamping an int or an enum,
  * writing a checked value through a short or ushort pointer, and copying strings to and from
- * fixed-size NUL-terminated byte buffers.
+ * fixed-size NUL-terminated byte buffers. Range cases sit on and just past each limit, and some
+ * values would look valid if they were cut to 16 bits before being checked.
  */
 using Xunit;
 
@@ -21,13 +22,16 @@
         }
 
         [Theory]
-        [InlineData(1, Polarity.Invert)]
-        [InlineData(2, Polarity.Normal)]
-        [InlineData(-1, Polarity.Normal)]
-        public void ClipEnumKeepsDefinedValuesElseFallback(int value, Polarity expected)
+        [InlineData(1, Polarity.Normal, Polarity.Invert)]
+        [InlineData(2, Polarity.Normal, Polarity.Normal)]
+        [InlineData(-1, Polarity.Normal, Polarity.Normal)]
+        [InlineData((int)Polarity.Normal, Polarity.Invert, Polarity.Normal)]
+        [InlineData(2, Polarity.Invert, Polarity.Invert)]
+        [InlineData(-1, Polarity.Invert, Polarity.Invert)]
+        public void ClipEnumKeepsDefinedValuesElseFallback(int value, Polarity fallback, Polarity expected)
         {
-            // 2 and -1 are not Polarity values, so the fallback Normal is returned.
-            Assert.Equal(expected, Helper.Clip(value, Polarity.Normal));
+            // 2 and -1 are not Polarity values, so whichever fallback was passed is returned.
+            Assert.Equal(expected, Helper.Clip(value, fallback));
         }
 
         [Theory]
@@ -35,6 +39,9 @@
         [InlineData(960, 960, true)]
         [InlineData(961, 960, false)]
         [InlineData(-961, -960, false)]
+        // The low 16 bits of these two are zero, so a cast before the check would accept them.
+        [InlineData(65536, 960, false)]
+        [InlineData(-65536, -960, false)]
         public void TryParseWritesClampedValueAndTellsWhetherInRange(int value, int stored, bool inRange)
         {
             // Starting at 7 shows that the clamped value is written even when the call returns
@@ -44,15 +51,19 @@
             Assert.Equal(stored, s);
         }
 
-        [Fact]
-        public void TryParseUnsignedHoldsWordsAbove32767()
+        [Theory]
+        [InlineData(60000, 60000, true)]
+        [InlineData(60001, 60000, false)]
+        [InlineData(100, 100, true)]
+        [InlineData(99, 100, false)]
+        [InlineData(-1, 100, false)]
+        [InlineData(65636, 60000, false)]
+        public void TryParseUnsignedHoldsWordsAbove32767(int value, int stored, bool inRange)
         {
-            ushort u = 0;
-            Assert.True(Helper.TryParse(60000, 100, 60000, &u));
-            Assert.Equal(60000, u);
-            // 60001 is clamped to 60000, and the call reports that it was out of range.
-            Assert.False(Helper.TryParse(60001, 100, 60000, &u));
-            Assert.Equal(60000, u);
+            // Cut to 16 bits, -1 is 65535 and 65636 is 100, so the check has to precede the cast.
+            ushort u = 7;
+            Assert.Equal(inRange, Helper.TryParse(value, 100, 60000, &u));
+            Assert.Equal(stored, u);
         }
 
         [Fact]
@@ -68,6 +79,13 @@
             // was.
             Assert.False(Helper.TryParse((Polarity)5, &s));
             Assert.Equal(1, s);
+            Assert.False(Helper.TryParse((Polarity)5, &u));
+            Assert.Equal(1, u);
+            // Normal is defined, so it replaces the 1 in both words.
+            Assert.True(Helper.TryParse(Polarity.Normal, &s));
+            Assert.True(Helper.TryParse(Polarity.Normal, &u));
+            Assert.Equal((int)Polarity.Normal, s);
+            Assert.Equal((int)Polarity.Normal, u);
         }
 
         [Fact]
@@ -87,6 +105,24 @@
             // Writing the shorter string turns the 'P' left at index 15 back into 0.
             Assert.Equal(0, buf[15]);
             Assert.Equal("AB", Helper.NativeToClrString(buf, 16));
+            // A byte after the first NUL is not part of the string.
+            buf[3] = (sbyte)'Z';
+            Assert.Equal("AB", Helper.NativeToClrString(buf, 16));
+        }
+
+        [Theory]
+        [InlineData("ABCDEF", "ABCDEF")]
+        [InlineData("ABCDEFG", "ABCDEFG")]
+        [InlineData("ABCDEFGH", "ABCDEFG")]
+        public void StringsKeepUpToOneLessThanBufferLength(string text, string kept)
+        {
+            sbyte* buf = stackalloc sbyte[8];
+            // The buffer starts without any NUL, so the one checked below comes from the call.
+            for (int i = 0; i < 8; i++)
+                buf[i] = (sbyte)'Z';
+            Helper.ClrToNativeString(text, buf, 8);
+            Assert.Equal(0, buf[kept.Length]);
+            Assert.Equal(kept, Helper.NativeToClrString(buf, 8));
         }
     }
 }
